Creating a MachineModeEvent takes only driver, state and time, so channel and mode must be assigned afterwards and are easily forgotten. Let callers also pass the channel and then the mode, after the time stamp, at creation. Existing three-argument creation must behave as before.

The public constructor of MachineModeEvent accepts driverIdentifier, driverStateIdentifier and timeStamp, hands them to the base and has an empty body. Its own comment says that Mode keeps its default until the caller sets it, and the comment on the channel property says that no constructor takes the channel. A mode event therefore begins without the mode it exists to record, and nothing reminds the caller to supply it. The event logger state factory copies entity.Number into what it builds, so a forgotten channel would travel on as an ordinary-looking 0.

I add a second public constructor that takes the same three values followed by number and mode. It chains to the three-argument one, so the identifying values still go through a single path, and its body only assigns Number and Mode. Replacing the existing constructor would break whoever calls it today. Putting the channel into the base constructors would widen every event type's base for the sake of one, and the mode would still need handling here. Optional parameters on the existing constructor would keep the omission silent, and would alter its signature for anything that finds it by reflection.

Take a driver d, a state s and a time t, with channel 2 and some non-default mode m. At present, creating the event from d, s and t leaves the channel at 0 and Mode at its default until two further assignments follow. With the new overload, passing d, s, t, 2 and m gives an event with Number 2 and Mode m straight away. The three-argument call still gives channel 0 and the default mode. The overloads differ in argument count, so existing calls cannot become ambiguous.

The channel comment becomes misleading once a derived event accepts the value, so it has to say where the assignment can happen, and the comment on the short constructor should mention both values. A test should pin all five values after the long form and the two defaults after the short one. It still has to be checked that no code picks a constructor of this type by expecting only one public one.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// No constructor takes the channel, so it is set after construction. Unlike the three
-    /// identifying values, it has a public setter.
+    /// The constructors of this base take no channel, so it is set after they have run, either by
+    /// the caller or by the constructor of a derived event. Unlike the three identifying values,
+    /// it has a public setter.
     /// </summary>
     [Title("title_channel")]
     [Field]
@@ -93,10 +94,20 @@
     }
 
     /// <summary>
-    /// Mode keeps its default until the caller sets it.
+    /// Mode and the channel keep their defaults until the caller sets them.
     /// </summary>
     public MachineModeEvent(Guid driverIdentifier, Guid driverStateIdentifier, DateTimeOffset timeStamp) : base(driverIdentifier, driverStateIdentifier, timeStamp)
     {
+    }
+
+    /// <summary>
+    /// Takes the channel and the mode along with the identifying values, so the event is complete
+    /// once it is created.
+    /// </summary>
+    public MachineModeEvent(Guid driverIdentifier, Guid driverStateIdentifier, DateTimeOffset timeStamp, int number, MachineMode mode) : this(driverIdentifier, driverStateIdentifier, timeStamp)
+    {
+      Number = number;
+      Mode = mode;
     }
 
     /// <summary>
